The edit handler refuses both requests about originals: RestoreLayer2Original and GetLayer2ObjectOriginal always throw NotSupportedException. A command that wants to back out of one object's edits can only give up the whole batch. Make both work for canvas objects. Asking for the original returns the stored version without starting an edit. Restoring drops the pending change and returns the original, and a sub-object id takes its whole owner back. An object added in this batch has no original, so both give null. Restored objects must not be stored or block later edits. Non-canvas changes stay untouched.

RestoreLayer2Original and GetLayer2ObjectOriginal both have a body of one statement, which throws NotSupportedException. Yet the handler already holds what they need. Changes pairs each placeable object id with a ChangeData, and the old summary on GetLayer2ObjectOriginal itself says that originals are reachable through the change entries. What is missing is the way from an id to the right entry, and a clean way to take an entry out again.

The need is a practical one. CommandsExecutor hands this one handler to every command it executes, so several commands can contribute to the same batch before StoreChanges runs. If one of them wants to back out of its work on a single object, throwing leaves it no route through these two methods, and abandoning the batch would lose the work of the others too.

Reading the original is the simpler half. When Changes has an entry for the id, I return the OrgObject of that entry, since that is the version the pending change is measured against. When there is no such entry, I ask DataProvider.GetCoreCanvasObject. The handler writes to the provider only when it stores the batch, so until then the provider still has the untouched sub-object, even while a modified copy of its owner is pending.

I considered calling the existing editable lookup for this, but that would be wrong. The header says the copying getters write into the maps, so merely asking for an original would make the owner pending. The new lookup reads Changes and the provider and records nothing. The object it returns may be the provider's own, so the summary says that callers must not modify it.

Restoring is harder because of sub-objects. Edits to a sub-object land on one shared copy of its owner, so there is no separate record of what was changed in that sub-object. I could try to put the original part back into the pending owner, but nothing in these lines offers a way to replace a part, and the part may depend on other changes in the same owner. The owner is the unit that is copied and stored, so I make it the unit that is restored as well, and the summary states this plainly.

To find that owner I need two routes. The first is SubObjectIdToComplexObjectId, which knows the pending owner of a sub-object, including one that was created in this batch and that the provider has never seen. The second is the climb through OwnerObject from the stored object. It is needed when the owner has a pending change but its parts were never put in the map, which is probably the case when an untouched owner is deleted outright.

Using both routes also covers a part that has moved from one owner to another within the batch. The map then names the new owner and the climb names the old one. Dropping only one of them would leave the part either missing or present twice. With both dropped, a restore by the part's id really brings it back to where it was. Restoring one of the two owners by its own id still leaves the other owner's change in place, and I accept that because the caller named only that object.

The climb already exists inside GetObjectInternal, as a do loop under a null check. I move it into GetPlaceableOwner and call it from both places rather than write a second version that could drift. The behaviour is the same: a placeable object is returned as it is, and anything else follows OwnerObject until a PlaceableObject turns up. A broken chain with no placeable owner still fails on the null link, as it does today.

Removing the entry from Changes is not enough on its own. The map from sub-object ids to owners would still name the restored owner, and a later lookup of a part would be sent through that owner as if it were pending. That route probably goes through the editable getter, so a plain read would copy the owner and make it pending again. CommandsExecutor also gives GetObjectR out as a lookup for auto connectors, so such reads are quite likely to happen after a restore.

DiscardChange therefore removes the Changes entry and every map entry whose value is that owner. I scan the map instead of asking the pending version for its sub-objects, because an earlier pending version may have registered parts that the latest one no longer has, and a deleted object has no new version to ask. The scan is linear in the number of registered parts, which is acceptable for an explicit restore. The ids are gathered with ToList first, so the dictionary is not changed while it is being enumerated.

Take a stored owner with id 10 that has a part with id 12, and suppose a command has fetched 12 for editing. Changes then holds an entry for 10, and the map sends 12 to 10. Today RestoreLayer2Original(12) throws and leaves both in place, so StoreChanges would go on to store the copy. With the new lines the stored part 12 is read first, the map names 10, and the climb names 10 too. The entry and its mappings go, and the stored part 12 is returned. If nothing else is pending, the batch is empty.

Now take an object with id 20 that was added in this batch. Its entry has a null OrgObject, so GetLayer2ObjectOriginal(20) returns null where it throws now. RestoreLayer2Original(20) has no stored object to climb from, so it discards the change for 20 itself and also returns null. An id with no pending change at all simply gives the stored object, and the discard finds nothing to remove. A caller therefore does not have to check first whether something was edited.

Two consequences are worth knowing. An instance handed out for editing before the restore is detached afterwards: changes made to it no longer reach the batch, and the caller has to fetch the object again. Non-canvas objects are left alone, because both methods resolve ids through the canvas lookup and NonCanvasChanges is never consulted. The header and the summary on the map need new wording too, since the map is no longer emptied only by StoreChanges.

Tests should pin down that asking for an original leaves GetChanges empty, and that restoring by owner id and by part id both remove the owner's entry. The most important one reads a part through GetObjectR after a restore and then checks that StoreChanges reports false, because that is what a leftover mapping would break. Further cases should cover an added object, a deleted owner restored through one of its parts, a part moved between two owners, and a second pending object that survives the restore of the first.

@@ -4,7 +4,8 @@
  * delete and copying getter methods write into these maps, while the R getters only read.
  * Sub-objects of complex objects are reached through SubObjectIdToComplexObjectId, so edits to a
  * sub-object land on one shared copy of its owner. StoreChanges writes the set to the data
- * provider and clears all three maps, so the next batch starts empty.
+ * provider and clears all three maps, so the next batch starts empty. RestoreLayer2Original takes
+ * a single canvas object, together with its owner, back out of the pending set.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,7 +31,8 @@
         private ConcurrentDictionary<Layer2Id, ChangeData<PlaceableObject>> Changes { get; } = new ConcurrentDictionary<Layer2Id, ChangeData<PlaceableObject>>();
         /// <summary>
         /// Maps each sub-object id of a pending complex object to its owner's id. Entries are
-        /// overwritten but never removed until StoreChanges clears the map.
+        /// overwritten by later versions and removed only when a restore discards the owner's
+        /// change or StoreChanges clears the map.
         /// </summary>
         private Dictionary<Layer2Id, Layer2Id> SubObjectIdToComplexObjectId { get; } = new Dictionary<Layer2Id, Layer2Id>();
         private ConcurrentDictionary<Layer2Id, ChangeData<CoreNonCanvasObject>> NonCanvasChanges { get; } = new ConcurrentDictionary<Layer2Id, ChangeData<CoreNonCanvasObject>>();
@@ -164,19 +166,8 @@
                 return null;
             }
 
-            var owner = orgObject as PlaceableObject;
-
-            // A non-placeable object is climbed through its OwnerObject links until a
-            // PlaceableObject is reached; that owner is the unit that gets copied and stored.
-            if (owner == null)
-            {
-                var tmpOwner = (CoreObject)orgObject;
-                do
-                {
-                    tmpOwner = tmpOwner.OwnerObject;
-                    owner = tmpOwner as PlaceableObject;
-                } while (owner == null);
-            }
+            // The placeable owner is the unit that gets copied and stored.
+            var owner = GetPlaceableOwner(orgObject);
 
             // If the owner is already pending, the sub-object comes from the owner's new version;
             // the result is null when that version is null or not complex.
@@ -200,6 +191,52 @@
             return newOwnerObject.Id == coreCanvasObjectId ? newOwnerObject : (newOwnerObject as IComplexObject<CoreCanvasObject>)?.GetSubObject(coreCanvasObjectId);
         }
 
+        /// <summary>
+        /// Returns the object itself when it is placeable. Any other object is climbed through its
+        /// OwnerObject links until a PlaceableObject is reached.
+        /// </summary>
+        private static PlaceableObject GetPlaceableOwner(CoreCanvasObject coreCanvasObject)
+        {
+            var owner = coreCanvasObject as PlaceableObject;
+            var tmpOwner = (CoreObject)coreCanvasObject;
+            while (owner == null)
+            {
+                tmpOwner = tmpOwner.OwnerObject;
+                owner = tmpOwner as PlaceableObject;
+            }
+            return owner;
+        }
+
+        private CoreCanvasObject GetOriginalObject(Layer2Id coreCanvasObjectId)
+        {
+            // The original recorded in the entry is null for an object added in this batch.
+            if (Changes.TryGetValue(coreCanvasObjectId, out var changeData))
+            {
+                return changeData.OrgObject;
+            }
+
+            // Pending edits reach the data provider only in StoreChanges, so it still has the
+            // untouched version of a sub-object whose owner is pending.
+            return DataProvider.GetCoreCanvasObject(coreCanvasObjectId);
+        }
+
+        private void DiscardChange(Layer2Id placeableObjectId)
+        {
+            Changes.TryRemove(placeableObjectId, out _);
+
+            // A leftover sub-object id would route the next lookup through GetObject and so make
+            // the discarded owner pending again. The map is searched by owner because earlier
+            // pending versions may have registered sub-objects that the last one does not have.
+            var subObjectIds = SubObjectIdToComplexObjectId
+                               .Where(pair => pair.Value.Equals(placeableObjectId))
+                               .Select(pair => pair.Key)
+                               .ToList();
+            foreach (var subObjectId in subObjectIds)
+            {
+                SubObjectIdToComplexObjectId.Remove(subObjectId);
+            }
+        }
+
         public void AddOrUpdateNonCanvasObject(CoreNonCanvasObject coreNonCanvasObject)
         {
             var id = coreNonCanvasObject.Id;
@@ -360,21 +397,33 @@
         }
 
         /// <summary>
-        /// Always throws NotSupportedException, so restoring an original is not available through
-        /// this handler.
+        /// Discards the pending change of a canvas object and returns its original, or null when
+        /// the object was added in this batch. A sub-object is restored together with its whole
+        /// owner. Instances handed out for editing before the call no longer belong to the batch.
         /// </summary>
         public ILayer2CoreObject RestoreLayer2Original(Layer2Id id)
         {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Always throws NotSupportedException; originals are reachable only through the change
-        /// entries.
+            // Read first, because the recorded original goes away with the entry.
+            var originalObject = GetOriginalObject(id);
+
+            // The pending owner can differ from the original one when a sub-object was added or
+            // moved in this batch, so both are discarded.
+            if (SubObjectIdToComplexObjectId.TryGetValue(id, out var pendingOwnerId))
+            {
+                DiscardChange(pendingOwnerId);
+            }
+            DiscardChange(originalObject == null ? id : GetPlaceableOwner(originalObject).Id);
+
+            return originalObject;
+        }
+
+        /// <summary>
+        /// Returns a canvas object as it was before any pending edit, or null when it was added in
+        /// this batch. Nothing is copied or recorded, so the result must not be modified.
         /// </summary>
         public ILayer2CoreObject GetLayer2ObjectOriginal(Layer2Id id)
         {
-            throw new NotSupportedException();
+            return GetOriginalObject(id);
         }
     }
 }
